A burst card is currently used whenever the finger lifts after enough vertical travel, whether the card was swiped up or down. Pulling a card downward, perhaps to put it back, therefore counts as using the burst. We want the accepted swipe direction to be configurable on the hand card in the inspector: either way, upward only or downward only. A long swipe in a direction that is not accepted should return the card to its place without using the burst. Cards that are not configured must keep accepting both directions, and a barely moved card must still show its description.

The polling task in onTrigger computes verticalMove as the card's current y minus the y stored in _curSelectBasePos, then keeps only Mathf.Abs of it in _birstLength. When touchCount reaches 0, the first branch compares that absolute distance with GESTURE_OPERATION_THRESHOLD. The sign is already gone by then, so up and down are the same gesture. The comment above the calculation says so outright, which makes this intended behaviour with no way to choose otherwise, not a slip in the arithmetic.

The consequence is clearest with numbers. Take a base y of 0.0 and a final y of -0.7. The distance is 0.7, which is greater than 0.5, so onClickBurstCard runs exactly as it does for a final y of 0.7. A player who drags the card down to abandon it gets the same result as one who deliberately throws it upward. Spending a burst is a costly thing to trigger by accident, so a layout where only one direction makes sense should be able to say so.

I want this as an inspector setting beside _burstArrow, since that is where the serialized parts of the burst presentation sit and the sensible direction probably depends on how the prefab is laid out. A small enum with BOTH, UP and DOWN says what is meant better than a pair of booleans, which would also allow a meaningless combination where neither direction is accepted. BOTH comes first and is also the field initializer, so a prefab that has never stored the setting continues to accept both directions. I could hard-code upward instead, but that would silently change what every existing hand card accepts.

The tempting shortcut is to make _birstLength signed, or to force it to zero when the direction is wrong. I don't want either. With a signed value, a downward -0.7 would be less than BURST_CLICK_GESTURE_THRESHOLD and would open the description as though the card had been tapped. Zeroing it has the same effect. The field also probably feeds the long-press handling, where an absolute distance is the useful quantity. So the distance stays absolute, and direction becomes a separate question asked of verticalMove, which is still in scope where the decision is made.

The direction test belongs only on the first branch, next to the distance test. With UP configured and a final y of -0.7, the distance test passes but the direction test fails. The next branch asks whether 0.7 is less than 0.01, which is false, so control reaches the final else: move is called with the set position and _birstLength goes back to 0. That is precisely the return I want for a rejected swipe, and it needs no new branch. With BOTH, the same input still reaches onClickBurstCard, and with DOWN it does too, while 0.7 would then slide back.

Small movements are unaffected by the setting. A final y of 0.005 or -0.005 gives a distance of 0.005, fails the 0.5 comparison and shows the description in every mode. A value of 0.3 in either direction slides back as it does today. Zero movement needs no special care in the direction helper, because the distance comparison has already failed and && does not evaluate the helper at all. The helper can therefore use plain strict comparisons against zero.

Two comments need to follow the behaviour. The one over the calculation must no longer claim that either direction counts unconditionally, and the one in the final else should mention a disallowed direction as well as an unfinished swipe. Nothing changes for code that uses the card: BattleHandCardController passes its delegates in through setHandCardsDelegate, and the direction is prefab configuration, so no new argument or event is required there.

A test should pin down the release outcome for each setting with travel of 0.7 and -0.7: both use the burst under BOTH, only the positive one under UP, only the negative one under DOWN, and each rejected case slides back without opening the description. It should also check 0.005 and -0.005 under UP, since a barely moved card must still show its description there. Upward is taken to be positive world y, which I would confirm once in the battle scene.

@@ -24,6 +24,15 @@
 		private const float BURST_CLICK_GESTURE_THRESHOLD = 0.01f;
 		
 		/// <summary>
+		/// バースト使用として認めるスワイプの方向.
+		/// </summary>
+		private enum BURST_SWIPE_DIRECTION {
+				BOTH,	// 上下どちらでも使用する
+				UP,		// 上方向のみ使用する
+				DOWN	// 下方向のみ使用する
+		}
+		
+		/// <summary>
 		/// NORMAL needs no entry here, because setToleranceSprite hides the sprite before the
 		/// lookup. Any other tolerance missing from this table trips the assert there.
 		/// </summary>
@@ -147,6 +156,11 @@
 		/// </summary>
 		[SerializeField] private UIDragItem _dragItem;
 		[SerializeField] private UISprite _burstArrow;
+		/// <summary>
+		/// Direction a full swipe must have to use the burst. A full swipe the other way slides
+		/// the card back. BOTH accepts either direction.
+		/// </summary>
+		[SerializeField] private BURST_SWIPE_DIRECTION _burstSwipeDirection = BURST_SWIPE_DIRECTION.BOTH;
 		/// <summary>
 		/// move rewinds this tween and replays it from a given point, toward the tween's own to
 		/// value, which this class never sets.
@@ -398,10 +412,11 @@
 
 				TaskSystem.Tasks task = new TaskSystem.Tasks();
 				task.Add(new Task(null,()=>{
-						// Runs each frame while the task lives. The absolute value makes a swipe
-						// in either vertical direction count. For example, with base y 0.0: a
-						// final y of 0.7 gives 0.7 > 0.5, which uses the burst; 0.005 is < 0.01,
-						// which shows the description; 0.3 slides the card back.
+						// Runs each frame while the task lives. The distance is absolute, and the
+						// sign of verticalMove is checked separately against _burstSwipeDirection.
+						// For example, with base y 0.0: a final y of 0.7 gives 0.7 > 0.5, which
+						// uses the burst unless only DOWN is accepted; 0.005 is < 0.01, which
+						// shows the description; 0.3 slides the card back.
 						float verticalMove = _commonCardObj.transform.position.y - _curSelectBasePos.y;
 					
 						_birstLength = Mathf.Abs(verticalMove);
@@ -409,7 +424,7 @@
 						//指が離れたタイミングを検知する
 						if (SingletonBaseWithGameObject<InputAdapter>.getInstance().touchCount == 0) {
 								//スワイプしたと判定
-								if (_birstLength > GESTURE_OPERATION_THRESHOLD) {
+								if (_birstLength > GESTURE_OPERATION_THRESHOLD && isBurstSwipeDirection(verticalMove)) {
 										// バーストカードの使用
 										onClickBurstCard();
 								}
@@ -419,7 +434,7 @@
 										_dispCardDescEvent(this.index);
 								}
 								else {
-										//スワイプを途中までやって終了したと判定 元の位置に戻す
+										//スワイプを途中までやって終了した，または認めない方向へのスワイプと判定 元の位置に戻す
 										move(_burstSetPosObj.transform.localPosition);
 										_birstLength = 0;
 								}
@@ -609,6 +624,22 @@
 				base.Update();
 				// Runs one step of the tolerance switching chain each frame after the base update.
 				_toleranceDispTaskQ.execute();
+		}
+
+		/// <summary>
+		/// スワイプの方向がバースト使用として認める方向かどうかを判定する．
+		/// </summary>
+		/// <param name="verticalMove">縦方向の移動量 (上方向が正)．</param>
+		/// <returns>認める方向かどうか．</returns>
+		private bool isBurstSwipeDirection(float verticalMove) {
+				switch (_burstSwipeDirection) {
+						case BURST_SWIPE_DIRECTION.UP :
+								return verticalMove > 0;
+						case BURST_SWIPE_DIRECTION.DOWN :
+								return verticalMove < 0;
+						default :
+								return true;
+				}
 		}
 
 		/// <summary>
